PeopleFactory has three public ways to create a guest: by name, a single random one, and a group of distinct random ones. Each spells out the same steps separately. The single random pick repeats the group's selection logic and needs its own empty-list special case. All three call Instantiate on a prefab in slightly different shapes. The factory should have one path for choosing a random guest and one path for turning a PersonData entry into a Person instance. Behaviour must not change: same results, same null returns for unknown names or an empty list, and the same random draws.

The factory has three creation entry points, and each reaches into PersonData and calls Instantiate<Person> on its personPrefab by itself. CreateRandomPeople does it inside its selection loop, on randomPersonPrefabs[index].personPrefab. CreateRandomPerson does it on personList[Random.Range(0, personList.Length)].personPrefab. CreatePerson looks the entry up with Find, checks it for null in a four-line if block, and then instantiates data.personPrefab. That is three copies of "turn this data entry into a live Person". Only one of them handles a missing entry.

The random selection is also written twice. CreateRandomPeople draws an index with Random.Range(0, randomPersonPrefabs.Count) over a copy of personList. CreateRandomPerson draws one with Random.Range(0, personList.Length) over the array itself. Because of that second copy, CreateRandomPerson carries its own guard, the early return of null when personList.Length is 0, so that Random.Range(0, 0) does not index past the end. CreateRandomPeople already gets this for free: its loop condition requires randomPersonPrefabs.Count > 0, so an empty list never reaches the indexing line.

The first part of the fix is a small private method that takes a PersonData and returns either null, when the entry is null, or a new instance of its prefab. With it, CreatePerson shrinks to returning that method applied to Find(name). The null check that now lives in CreatePerson moves into the helper, and the call inside CreateRandomPeople's loop uses the same helper. A picked entry from the copied list is never null unless personList itself holds a null element. In that case the old code threw a NullReferenceException on .personPrefab, and the new code would add null to the list instead. I accept that. Serialized arrays of a [System.Serializable] class are populated by the engine, so null elements probably do not occur in practice.

Hmm, "other exceptions stay" pushes against that last point, though. A serialized array of a plain serializable class is filled with default-constructed instances rather than nulls, so the only way to get a null element is to build the array in code. The scene helper builds PersonData objects with new, never nulls. So the difference stays theoretical, and I still prefer one helper with one contract.

The second part makes CreateRandomPerson delegate to CreateRandomPeople with an amount of 1 and a fresh single-capacity list. It returns the first element if one was added, otherwise null. The empty-list guard then disappears, because the loop condition already covers it. This is the route the code itself points to: a single random person is just a group of size one. The other option, pulling the Random.Range call into a shared index helper, would still leave two loops of thinking and the separate Length == 0 check.

I check that the random draws really match. Take personList = [Ann, Ben, Cat]. Today CreateRandomPerson calls Random.Range(0, 3) and instantiates personList[i].personPrefab. With the new lines, CreateRandomPeople copies the array in order into randomPersonPrefabs, whose Count is 3. It calls Random.Range(0, 3) once, instantiates randomPersonPrefabs[i].personPrefab (the same element, since the copy preserves order), and then stops because amount drops to 0. Same single draw, same prefab, so seeded tests keep their outcomes. For an empty personList, today's code returns null from the guard. The new code copies nothing, skips the loop because Count is 0, sees an empty list, and returns null. That matches the test that sets personList to an empty PersonData array and expects null.

A null personList also keeps its behaviour. Today CreateRandomPerson throws a NullReferenceException on personList.Length. The delegated path runs CreateRandomPeople's foreach over personList, which throws the same exception type. For that reason I keep the foreach copy instead of switching to the List constructor that takes a collection. That constructor would throw ArgumentNullException and change the exception callers see, and removing the copy loop is not needed for the duplication this task is about.

CreatePerson has two cases. For "Ben" when Ben exists, Find returns the entry and the helper instantiates it, the same as before. For "Zed", Find returns null and the helper returns null, just as the explicit if block did. The public signatures of CreateRandomPeople, CreateRandomPerson, CreatePerson and Find stay untouched. LevelManager keeps calling CreateRandomPeople with its slot count and list exactly as now, and Find still returns the first match.

The comments need some care. The comment on CreateRandomPerson about the empty list yielding null is still true in effect but now for a different reason, so I rewrite it to say the loop condition provides it. The comment in CreateRandomPeople's loop about picking without replacement stays accurate. The "Add new person to given list" comment stays with the merged line.

Existing tests should pin down the following: CreatePerson returns a Person named after the requested entry and null for an unknown name, and CreateRandomPerson returns null on an empty list. Worth adding is a check that CreateRandomPerson on a non-empty list returns a non-null Person whose name is one of the configured entries. That would show the delegation actually adds and reads back the element rather than always yielding null.

@@ -48,10 +48,8 @@
             int index = Random.Range(0, randomPersonPrefabs.Count);
             // Picking without replacement means the result has min(amount, personList.Length)
             // entries, e.g. 5 slots with 3 prefabs gives 3 people and no repeats.
-            Person newPerson = Instantiate<Person>(randomPersonPrefabs[index].personPrefab);
-
             // Add new person to given list
-            newPersonList.Add(newPerson);
+            newPersonList.Add(Spawn(randomPersonPrefabs[index]));
 
             // Remove prefab from list s.t. it will not be repeated
             randomPersonPrefabs.RemoveAt(index);
@@ -61,24 +59,18 @@
     // Creates a random person prefab
     public Person CreateRandomPerson()
     {
-        // An empty list yields null instead of Random.Range(0, 0) indexing past the end.
-        if (personList.Length == 0) return null;
+        // A single random person is a random group of one; the group loop never indexes an
+        // empty list, so an empty person list leaves nothing added and null is returned.
+        List<Person> people = new List<Person>(1);
+        CreateRandomPeople(1, people);
 
-        // Select a person prefab at random
-        return Instantiate<Person>(personList[Random.Range(0, personList.Length)].personPrefab);
+        return people.Count > 0 ? people[0] : null;
     }
 
     // Creates a person prefab from a person with the given name
     public Person CreatePerson(string name)
     {
-        PersonData data = Find(name);
-
-        if (data == null)
-        {
-            return null;
-        }
-
-        return Instantiate<Person>(data.personPrefab);
+        return Spawn(Find(name));
     }
 
     // Returns the person data assocated with the given name, if found
@@ -95,4 +87,15 @@
 
         return null;
     }
+
+    // Instantiates the prefab held by the given person data, or returns null if there is none
+    private Person Spawn(PersonData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        return Instantiate<Person>(data.personPrefab);
+    }
 }
